The telnet constants describe suboption framing (IAC SB ... IAC SE), the terminal-type and window-size options, and the rule that a 255 in data must be doubled. Nothing helps a caller build those messages, though. Today the terminal-type reply has to be assembled by hand, with a bare 0 for the IS qualifier and the letters written as numbers. A window size cannot be reported at all without writing the bytes out. The constants should offer the subnegotiation qualifiers and ready-made terminal-type and window-size messages, framed correctly, with 255 bytes escaped.

The constants class has a `cmd` table with `SB`, `SE` and `IAC`, an `opt` table with `TTYPE` and `NAWS`, and a `term` class that holds only the string `ANSI`. The doc comments explain how a suboption is framed and that a literal 255 in the data must be sent as 255 255. The class stops at naming bytes, so every message that needs framing has to be assembled by hand at the call site.

The negotiation code shows the cost of this. It sends its terminal type as a literal array: IAC, SB, TTYPE, then a bare 0, then 65 78 83 73, then IAC SE. The 0 is the IS qualifier from the terminal-type RFC, but nothing here names it. The letters are `term.ANSI` written out by hand. The same code also announces WILL NAWS. Once the client has agreed to NAWS, it has to report its window size, and that report must be framed and escaped too. With no helper, each such message is one more place to forget the SE or the doubled 255.

I want three things. First, name the qualifiers. `IS` = 0 and `SEND` = 1 go in a small nested class next to `cmd`, because they are only meaningful inside a suboption. Second, add one framing routine that takes an option byte and its data, writes IAC SB option, copies the data while doubling every 255, and ends with IAC SE. Third, add two builders on top of it in `term`: one for the terminal-type reply to any name, and one for the window-size report.

I keep the framing routine shared instead of hand-building two arrays, because escaping is the only part that is easy to get wrong. A window width of 255 columns is entirely plausible, and it has to go out as 0 255 255, not 0 255. If each builder did its own escaping, that rule would live in two places. I use a `List<byte>` for the frame because its final length depends on how many 255 bytes the data holds. That needs `System.Collections.Generic`. The terminal name is turned into bytes with `Encoding.ASCII`, which needs `System.Text`. Both imports are added.

For the terminal-type builder, the data is `sub.IS` followed by the ASCII bytes of the name, copied in with `Array.Copy`. I do not upper-case or otherwise change the name. The caller gets exactly the bytes of what it passes. With `term.ANSI` the result is 255 250 24 0 65 78 83 73 255 240. That is byte for byte the array the negotiation code writes by hand today, so that code could switch to the builder without any change on the wire. I am not touching that caller now. Everything that uses these constants keeps compiling and keeps the same values, because no existing constant or string changes.

The window-size builder takes width and height as `int` and writes each as two bytes, high byte first, as the window-size RFC requires. Values outside 0 to 65535 cannot be encoded in two bytes. Silently truncating them would report a wrong size, so they throw `ArgumentOutOfRangeException` naming the offending parameter. For 80 by 24 the data is 0 80 0 24 and the frame is 255 250 31 0 80 0 24 255 240. For 255 by 24 the data bytes are 0 255 0 24, but the frame carries 0 255 255 0 24 between IAC SB NAWS and IAC SE. That doubled byte is what the receiver needs to read 255 as data rather than as the start of a command.

Edge cases. A null name makes the ASCII encoder throw `ArgumentNullException`, which is a reasonable failure for a missing name. A name with non-ASCII characters becomes question marks under `Encoding.ASCII`, which at least keeps the reply within the 7-bit range that terminal names use. Zero width or height passes the range check, because the RFC treats zero as "unknown". Data that is all 255 bytes doubles in length inside the frame. The initial list capacity is only a hint, so that is fine.

The doc comments have to keep pace. The `SB` summary now points out that the framing routine builds such frames with IAC doubled. The `IAC` summary states that the doubling rule also applies to suboption data. `TTYPE` and `NAWS` get summaries that describe their suboption payloads and name the builders. No existing comment becomes false. The newline comment, the prompt lists and the status messages are unrelated and stay as they are.

Tests should pin down exact byte arrays. The ANSI reply should equal the ten bytes above. The 80 by 24 window report should equal the nine bytes above. A 255 by 256 report should come out as 255 250 31 0 255 255 1 0 255 240, which checks both the escaping and the high-byte ordering. Widths of -1 and 65536 should throw, and 65535 should be accepted and come out as two doubled 255 bytes. A framing call with empty data should give just 255 250, the option byte, 255 240.

The net effect is that callers can build these messages by name instead of by hand-copied numbers, and the one escaping rule lives in a single routine.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Text;
 
 namespace NixManager {
 	//
@@ -66,6 +68,7 @@
 			public const byte GA = 249;	// Go ahead signal
 			/// <summary>
 			/// Suboption data is framed as IAC SB option ... IAC SE; SE alone does not end it.
+			/// sub.Frame builds such a frame with any IAC in the data doubled.
 			/// </summary>
 			public const byte SB = 250;	// Suboption begin
 			/// <summary>
@@ -78,9 +81,36 @@
 			public const byte DONT = 254;	// Option declaration - don't
 			/// <summary>
 			/// Every telnet command starts with this byte, so a literal 255 in the data stream must
-			/// be sent doubled (255 255) to be read as data.
+			/// be sent doubled (255 255) to be read as data. This applies to suboption data as well.
 			/// </summary>
 			public const byte IAC = 255;	// Data Byte 255
+		}
+
+		/*
+		 * Subnegotiation qualifiers
+		 * Defined in RFC1091 and shared by other options
+		 */
+		public static class sub {
+			public const byte IS = 0;	// Sender is supplying the value
+			public const byte SEND = 1;	// Sender requests the value
+
+			/// <summary>
+			/// Builds IAC SB option data IAC SE, sending each 255 in data as 255 255.
+			/// </summary>
+			public static byte[] Frame(byte option, byte[] data) {
+				List<byte> frame = new List<byte>(data.Length + 5);
+				frame.Add(cmd.IAC);
+				frame.Add(cmd.SB);
+				frame.Add(option);
+				foreach (byte b in data) {
+					frame.Add(b);
+					if (b == cmd.IAC)
+						frame.Add(cmd.IAC);
+				}
+				frame.Add(cmd.IAC);
+				frame.Add(cmd.SE);
+				return frame.ToArray();
+			}
 		}
 
 		/*
@@ -114,7 +144,14 @@
 			public const byte SGA = 3;	// Suppress Go Ahead - RFC858
 			public const byte STATUS = 5;	// Status - RFC859
 			public const byte TM = 6;	// Timing mark - RFC860
+			/// <summary>
+			/// The reply to SB TTYPE SEND is SB TTYPE IS followed by the name; see term.TypeReply.
+			/// </summary>
 			public const byte TTYPE = 24;	// Terminal Type - RFC1091
+			/// <summary>
+			/// The suboption data is width then height, each as two bytes with the high byte first;
+			/// see term.WindowSize.
+			/// </summary>
 			public const byte NAWS = 31;	// Window Size - RFC1073
 			public const byte TSPEED = 32;	// Terminal Speed - RFC1079
 			public const byte LFLOW = 33;	// Remote Flow Control - RFC1372
@@ -127,6 +164,33 @@
 
 		public static class term {
 			public const string ANSI = "ANSI";
+
+			/// <summary>
+			/// Builds the TTYPE reply IAC SB TTYPE IS name IAC SE. For ANSI this is
+			/// 255 250 24 0 65 78 83 73 255 240.
+			/// </summary>
+			public static byte[] TypeReply(string name) {
+				byte[] ascii = Encoding.ASCII.GetBytes(name);
+				byte[] data = new byte[ascii.Length + 1];
+				data[0] = sub.IS;
+				Array.Copy(ascii, 0, data, 1, ascii.Length);
+				return sub.Frame(opt.TTYPE, data);
+			}
+
+			/// <summary>
+			/// Builds the NAWS report IAC SB NAWS width height IAC SE. For 80 x 24 this is
+			/// 255 250 31 0 80 0 24 255 240.
+			/// </summary>
+			public static byte[] WindowSize(int width, int height) {
+				if (width < 0 || width > 65535)
+					throw new ArgumentOutOfRangeException("width");
+				if (height < 0 || height > 65535)
+					throw new ArgumentOutOfRangeException("height");
+				byte[] data = {
+					(byte)(width >> 8), (byte)(width & 0xFF),
+					(byte)(height >> 8), (byte)(height & 0xFF) };
+				return sub.Frame(opt.NAWS, data);
+			}
 		}
 	}// end class
 }// end namespace
